The Gantt chart can only be positioned with its scroll bar. Host code cannot bring a given date into view or find out which date is in view, and every zoom through ResizeDate throws the user back to the start. Resizing the view also sends the scroll bar to zero while the page stays shifted.

Let host code read and set the date in the middle of the view, and let it choose that zooming keeps that date in place. Zooming returns to the start unless asked otherwise. The scroll bar and page should always agree after resizing or zooming.

The position of the chart exists today only as a pixel offset. The scroll handler moves the page left by the scroll bar's value, and nothing in the class translates that offset back into a date. GetDatePoint already maps a date to an x on the page, but it is private and has no counterpart for the other direction. A host that wants to show a particular day therefore has no direct way to ask for it.

The lack shows most clearly when zooming. ResizeDate starts by setting the page location to (0, 0), and it finishes by calling DiagramView_SizeChanged, which sets the scroll bar's value to 0. Both steps discard the place the user has scrolled to. Someone who zooms in to look closer at an activity in the middle of the range has to find it again afterwards.

There is a related fault in DiagramView_SizeChanged itself, because it also runs whenever the view changes size. It sets DiagramScrollBar.Value to 0 but does not move the page. Assigning Value in code does not raise the Scroll event, so the handler that would move the page never runs. The bar then claims the start of the chart while the page is still shifted, and the next scroll step makes the page jump.

That mismatch matters for this feature, because I want to treat the scroll bar's value as the current offset when I compute the date in the middle. So I make one method, ScrollPage, responsible for the scroll range, the value and the page location together. DiagramView_SizeChanged becomes a call to it with the current value, and ResizeDate uses it as well. The offset can then no longer be set on one side only in those paths.

For the public surface I choose a CenterDate property that can be read and written. A method that only scrolls to a date would cover half the need, since a host could not remember a position and return to it. The middle of the view is a better reference than the left edge, because a zoom should spread out around what the user is looking at.

Zooming gets a separate boolean property, KeepCenterOnResize, which is false by default. The documented behaviour of ResizeDate is that the page goes back to the left edge, and existing hosts may rely on that. With the property at false, ResizeDate still ends with the page at the left edge. With it at true, the method reads the centre date before anything moves and assigns it again once the new width is in place.

Take a view 340 pixels wide, a page 1200 pixels wide, a range of ten days and a scroll offset of 400. The middle of the view is at x = 570, and dates are spread over 1180 pixels, so the centre is about 4.83 days after the start. Today ResizeDate(2) makes the page 2400 pixels wide and leaves the offset at 0. The middle is then x = 170 out of 2380, which is only about 17 hours into the range.

With KeepCenterOnResize set, the same call keeps the date 4.83 days in. GetDatePoint places it at x = 1149 on the wider page, and subtracting half of the view's width gives an offset of 979. The hidden width is now 2060, so the offset is valid, and the same moment stays in the middle to within a pixel. Because GetDatePoint truncates to whole pixels, many zooms in a row can drift slightly, which I accept.

A plain resize is the second example. With the 1200-pixel page at offset 400, widening the view from 340 to 400 pixels today gives a scroll value of 0 while the page remains at -400. Under the new code the value stays 400 and the page stays at -400. If the view grows to 900 pixels, only 300 pixels are hidden, so both move to 300 and no empty strip appears past the right edge of the page.

The ends of the range need care. A date at the very end would need an offset beyond the hidden width, so ScrollPage limits the offset to between 0 and that width. In those cases CenterDate reads back a different date from the one assigned, because the requested date is visible but cannot be in the middle. I say so in the property's comment, since a caller could otherwise take it for a defect.

Dates outside the range are a different problem. GetDatePoint casts a double to int, and with a range of one second and a date years away the result would not fit. The setter therefore limits the date to StartDate and EndDate before it converts it. In the other direction, GetPointDate returns StartDate for an x at or before 0 and EndDate for an x at or past the usable width. It also returns StartDate when the page is no more than 20 pixels wide, which avoids a division by zero.

ResizeDate refuses to shrink a page narrower than 40 pixels, and today it returns after moving the page but without touching the scroll bar. I keep that limit, but I turn the early return into a condition around the width change. Both cases then reach the same final positioning, and the bar follows the page. I still move to offset 0 before changing the width, as the method does today, in case relocating the boxes depends on it. That may cause one intermediate paint at the left edge, probably too brief to matter.

CenterDate is public on a control, so a form designer would otherwise try to store it in generated code. A position that depends on loaded activities makes no sense there, so I hide the property from the property grid and from serialization. KeepCenterOnResize is an ordinary setting and carries a default value of false. All three attributes come from System.ComponentModel.

A test should build a chart with a known range, zoom it until the page is wider than the view, set CenterDate near the middle and check that it reads back to within the time one pixel covers. It should then zoom with the property on and off, expecting the same date in the first case and offset 0 in the second. Further cases should assign a date before the range and one after it, expecting the two ends of the scroll travel. A last case should resize the view at a nonzero offset and check that the bar's value still matches the page's location.

@@ -6,6 +6,7 @@
  * can widen that range and relocate every box: x is the date's share of the range times the page
  * width, and y comes from the tree row's on-screen bounds. Tree scrolling, expanding and
  * collapsing, and ResizeDate all recompute positions, while the scroll bar pans the page.
+ * CenterDate reads or sets the pan position as a date.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
 		/// cleared page.
 		/// </summary>
 		private Lanvafen.FlowChart.Gantt.DateScaleBox DateScale;
+
+		/// <summary>
+		/// When false, ResizeDate goes back to the left edge of the page.
+		/// </summary>
+		private bool keepCenterOnResize = false;
 
 		public GanttView()
 		{
@@ -223,6 +229,49 @@
 		}
 
 
+		/// <summary>
+		/// The date in the middle of the visible part of the diagram. Setting it scrolls the page;
+		/// a date outside the chart's range is replaced with the nearest end of the range. Near
+		/// either end the page cannot scroll far enough to center the date, so the value read back
+		/// can differ from the one that was set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.DateTime CenterDate
+		{
+			get
+			{
+				return GetPointDate(DiagramScrollBar.Value + this.DiagramView.Width / 2);
+			}
+			set
+			{
+				System.DateTime date = value;
+				if (date < this.DateScale.StartDate)
+					date = this.DateScale.StartDate;
+				if (date > this.DateScale.EndDate)
+					date = this.DateScale.EndDate;
+
+				ScrollPage(GetDatePoint(date) - this.DiagramView.Width / 2);
+			}
+		}
+
+		/// <summary>
+		/// When true, ResizeDate keeps CenterDate in the middle of the view instead of going back
+		/// to the left edge of the page.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepCenterOnResize
+		{
+			get
+			{
+				return keepCenterOnResize;
+			}
+			set
+			{
+				keepCenterOnResize = value;
+			}
+		}
+
 		public Page Page
 		{
 			get
@@ -363,20 +412,27 @@
 
 		/// <summary>
 		/// Multiplies the page width by scale, so 800 * 1.5 gives 1200, then relocates boxes and
-		/// recomputes the scroll bar. The page is moved back to the left edge even when the call
-		/// returns early; shrinking stops once the width is below 40, while growing is always
-		/// allowed.
+		/// recomputes the scroll bar. Shrinking stops once the width is below 40, while growing is
+		/// always allowed. In every case the page ends at the left edge, or with the same date in
+		/// the middle of the view when KeepCenterOnResize is set.
 		/// </summary>
 		public void ResizeDate(double scale)
 		{
-			DiagramView.Page.Location = new Point(0, 0);
-			if (this.PageWidth < 40 && scale < 1) 
-				return;
-
-			this.PageWidth = (int)(this.PageWidth * scale);
-			RelocateBoxes();
-
-			this.DiagramView_SizeChanged(null, new System.EventArgs());
+			// Read before the page moves, because the date depends on the offset and the width.
+			System.DateTime center = this.CenterDate;
+
+			ScrollPage(0);
+			if (!(this.PageWidth < 40 && scale < 1))
+			{
+				this.PageWidth = (int)(this.PageWidth * scale);
+				RelocateBoxes();
+			}
+
+			// Either branch also recomputes the scroll range for the new width.
+			if (keepCenterOnResize)
+				this.CenterDate = center;
+			else
+				ScrollPage(0);
 		}
 
 
@@ -577,6 +633,22 @@
 
 			return (int)((pageWidth / all) * curr);
 		}
+
+		/// <summary>
+		/// The inverse of GetDatePoint: maps a page x back to a date. Points outside the scale give
+		/// the nearest end of the range.
+		/// </summary>
+		private System.DateTime GetPointDate(int x)
+		{
+			int pageWidth = this.DiagramView.Page.Width - 20;
+			if (x <= 0 || pageWidth <= 0)
+				return this.DateScale.StartDate;
+			if (x >= pageWidth)
+				return this.DateScale.EndDate;
+
+			double all = this.DateScale.EndDate.Subtract(this.DateScale.StartDate).TotalSeconds;
+			return this.DateScale.StartDate.AddSeconds((all / pageWidth) * x);
+		}
 		#endregion
 
 		/// <summary>
@@ -596,11 +668,21 @@
 		}
 
 		/// <summary>
+		/// Keeps the current offset as far as the new view size allows.
+		/// </summary>
+		private void DiagramView_SizeChanged(object sender, System.EventArgs e)
+		{
+			ScrollPage(DiagramScrollBar.Value);
+		}
+
+		/// <summary>
+		/// Recomputes the scroll range and moves the bar and the page to the same offset, which is
+		/// limited to the hidden width.
 		/// Maximum is the hidden width plus a tenth plus 10 pixels. A 1200-pixel page in a
 		/// 340-pixel view gives 860 + 96 = 956, LargeChange 95 and SmallChange 31. When the page
 		/// fits, all three values are 0.
 		/// </summary>
-		private void DiagramView_SizeChanged(object sender, System.EventArgs e)
+		private void ScrollPage(int offset)
 		{
 			DiagramScrollBar.Minimum = 0;
 			if (this.DiagramView.Width < this.DiagramView.Page.Width) 
@@ -612,7 +694,10 @@
 			{
 				DiagramScrollBar.Maximum = 0;
 			}
-			DiagramScrollBar.Value = 0;
+			offset = Math.Max(0, Math.Min(offset, this.DiagramView.Page.Width - this.DiagramView.Width));
+			DiagramScrollBar.Value = offset;
+			// Setting Value does not raise Scroll, so the page is moved here.
+			DiagramView.Page.Location = new Point(-offset, 0);
 			
 			DiagramScrollBar.LargeChange = DiagramScrollBar.Maximum / 10;
 			DiagramScrollBar.SmallChange = DiagramScrollBar.Maximum / 30;
